The symbol configuration editor's options get out of step with the option storage once their key is deleted, or when a change arrives without option names. "Show all" and "show libraries" are re-read and reported, but the export attribute option keeps its old value and nobody is told. After a deletion, later changes are also reported more than once. A listener reading all three options on one notification can still get an outdated one.

All three options should behave alike: re-read, reported exactly once per event, and current from the first notification. Names, defaults and storage must stay as they are.

The three options ShowLibraries, ShowAll and ShowAttributeExported each have their own copy of the same logic. A nullable static field buffers the value, the getter fills it from the option key or from a default, and the setter compares against it before writing. The buffers are only as good as the code that empties them, and that is where the three options stop being equal.

The first cause is ALL_PROPERTIES. It holds SHOW_ALL and SHOW_LIBRARIES and nothing else, yet it is the list used when the key is deleted and when a change event carries a null or empty list of names. Refresh itself knows how to clear the export attribute buffer, but in those two cases it is never given that name. So the buffer survives and no listener hears of it.

A concrete case shows the harm. Say "ShowAttributeExported" is stored as true and has been read once, so the buffer holds true. The key is then deleted. Today the next read still returns true, although nothing is stored and the default is false. Worse, assigning true compares the buffer with true, finds them equal and writes nothing, so the fresh key never receives the value. With the name in the list and the buffer dropped, the read returns false, and assigning true writes it.

The second cause sits in the OptionKey property. It subscribes to OptionChanged and OptionDeleted every time it finds s_option_key null. The comment there speaks of the key being first created, but the deletion handler sets the field back to null, so the next access creates the key again and adds both handlers a second time. From then on one change to "ShowLibraries" passes through Refresh twice and PropertyChanged fires twice. Each further deletion followed by an access adds another round.

The third weakness is the order inside Refresh. It clears one buffer, notifies, then moves to the next name. The editor hands all three values to SetShowFlags in a single call, probably in response to this event. Suppose ShowAll and ShowLibraries are both buffered as true and the key is deleted. On the "ShowAll" notification, ShowLibraries still answers true today, and only the following notification puts that right. If every named value is dropped before the first listener runs, the first notification already yields the defaults, true for ShowAll and false for ShowLibraries.

I could add the missing name to the array and stop there. That cures the stale export attribute but leaves three hand-copied buffers and an if chain in Refresh that has to be kept in line with them. The omission is what that duplication invites, so I want a single buffer keyed by option name, with one routine to read and one to write. Refresh then forgets a value by its name and needs no branch per option. The array remains the one list that a new option has to join.

A small class per option, holding name, default and value, would also work. For three booleans it brings more structure than it pays for, and it would still need a lookup from the names in the event to the instances. A Dictionary from string to bool fits what the event delivers. The defaults stay beside the properties that own them: false for the libraries and the export attribute, true for show all.

The read path must keep its present meaning. A missing entry in the dictionary plays the part that null plays now. The stored value is used only if HasValue confirms a bool under that name, otherwise the default applies, and either result is buffered. With nothing stored, ShowAll gives true and the other two give false, as they do now.

The write path has a subtle order to preserve. In the present assignment the OptionKey property is evaluated before the buffer is set, and the store happens last. If obtaining the key fails, the buffer is untouched. I therefore fetch the key into a local first, then set the buffer, then store. The buffer must be set before storing because the storage probably raises its change event during the write, and Refresh then drops the entry so that the next read comes from the storage. An absent entry always leads to a write, just as comparing null with a bool does today.

Null names need care. The present chain calls Equals on the constants, so a null element in the event's list simply matches nothing and is passed on to listeners. Dictionary.Remove throws on a null key, so the removal has to skip null while the notification loop still reports it. A name matching none of the options is harmless, since removing an absent key does nothing, and it is still reported too.

For the subscription I use a static flag set after both handlers are attached. Detaching them in the deletion handler would be an alternative, but that changes the invocation list while the storage is raising the event, and it only works if every path that clears the key remembers to do it. The handlers compare against s_option_key at the time of the event, so one subscription serves every key created later. This assumes that APEnvironment.OptionStorage stays the same object for the life of the process, which is probably so but worth checking.

Callers will notice a few things. Deletion, and a change event without names, now also raise PropertyChanged for "ShowAttributeExported", after the two names already reported. Repeated notifications after a deletion disappear. When several names arrive together, reading another affected option on the first notification gives the current value. The property signatures, the option names, the sub key and the defaults are untouched, so the editor's three assignments and its event subscription compile and work as before.

One difference deserves a thought: a Dictionary tolerates concurrent writes less well than separate nullable fields. These options are set from the checked states of menu items and tool strip buttons, so access is probably confined to the user interface thread. The present buffers have no locking either, and I see no reason to introduce any here.

Tests should use a storage stand-in that can raise both events. They should pin down that after a deletion all three options return their defaults and each name is reported once, in the order ShowAll, ShowLibraries, ShowAttributeExported. Assigning true to the export attribute after deletion must reach the new key. A change following a deletion and renewed access must notify once. A listener reading all three options on the first notification must see no old value, and a list containing null must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Options;
 using System.ComponentModel;
 using PELTELOR.ElreVia.Core;
@@ -32,24 +33,21 @@
         /// <summary>
         /// Property names that may change.
         /// </summary>
-        private static readonly string[] ALL_PROPERTIES = new string[] { SHOW_ALL, SHOW_LIBRARIES };
+        private static readonly string[] ALL_PROPERTIES = new string[] { SHOW_ALL, SHOW_LIBRARIES, SHOW_ATTRIBUTE_EXPORTED };
 
         /// <summary>
         /// Stroge key for editor specific options.
         /// </summary>
         private static IOptionKey s_option_key = null;
         /// <summary>
-        /// Buffered value of show libraries option.
-        /// </summary>
-        private static bool? s_show_libraries = null;
-        /// <summary>
-        /// Buffered value of show all option.
-        /// </summary>
-        private static bool? s_show_all = null;
-        /// <summary>
-        /// Buffered value of export attribute option.
-        /// </summary>
-        private static bool? s_show_attribute_exported = null;
+        /// Whether or not the events of the option storage are already subscribed.
+        /// </summary>
+        private static bool s_subscribed = false;
+        /// <summary>
+        /// Buffered option values by option name. A missing entry means the value was never read
+        /// or was invalidated by Refresh.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_values = new Dictionary<string, bool>();
 
         #endregion
 
@@ -67,30 +65,11 @@
         {
             get
             {
-                // An empty cache means the value was never read or was invalidated by Refresh.
-                if (!s_show_libraries.HasValue)
-                {
-                    // A missing or non-bool stored value falls back to the default below.
-                    if (OptionKey.HasValue(SHOW_LIBRARIES, typeof(bool)))
-                    {
-                        s_show_libraries = (bool)OptionKey[SHOW_LIBRARIES];
-                    }
-                    else
-                    {
-                        s_show_libraries = false;
-                    }
-                }
-                return s_show_libraries.Value;
+                return GetOption(SHOW_LIBRARIES, false);
             }
             set
             {
-                if (s_show_libraries != value)
-                {
-                    // The cache is updated first and the same value is then stored. While the
-                    // cache is empty the comparison with null is always true, so the first set
-                    // always writes.
-                    OptionKey[SHOW_LIBRARIES] = (s_show_libraries = value);
-                }
+                SetOption(SHOW_LIBRARIES, value);
             }
         }
 
@@ -101,26 +80,12 @@
         {
             get
             {
-                if (!s_show_all.HasValue)
-                {
-                    if (OptionKey.HasValue(SHOW_ALL, typeof(bool)))
-                    {
-                        s_show_all = (bool)OptionKey[SHOW_ALL];
-                    }
-                    else
-                    {
-                        // Show all defaults to true, unlike the other two options.
-                        s_show_all = true;
-                    }
-                }
-                return s_show_all.Value;
+                // Show all defaults to true, unlike the other two options.
+                return GetOption(SHOW_ALL, true);
             }
             set
             {
-                if (s_show_all != value)
-                {
-                    OptionKey[SHOW_ALL] = (s_show_all = value);
-                }
+                SetOption(SHOW_ALL, value);
             }
         }
 
@@ -131,25 +96,11 @@
         {
             get
             {
-                if (!s_show_attribute_exported.HasValue)
-                {
-                    if (OptionKey.HasValue(SHOW_ATTRIBUTE_EXPORTED, typeof(bool)))
-                    {
-                        s_show_attribute_exported = (bool)OptionKey[SHOW_ATTRIBUTE_EXPORTED];
-                    }
-                    else
-                    {
-                        s_show_attribute_exported = false;
-                    }
-                }
-                return s_show_attribute_exported.Value;
+                return GetOption(SHOW_ATTRIBUTE_EXPORTED, false);
             }
             set
             {
-                if (s_show_attribute_exported != value)
-                {
-                    OptionKey[SHOW_ATTRIBUTE_EXPORTED] = (s_show_attribute_exported = value);
-                }
+                SetOption(SHOW_ATTRIBUTE_EXPORTED, value);
             }
         }
 
@@ -162,14 +113,66 @@
                     // Editor options live under SUB_KEY below the Tools root, created on first
                     // access.
                     s_option_key = APEnvironment.OptionStorage.GetRootKey(OptionRoot.Tools).CreateSubKey(SUB_KEY);
-                    // Subscribed only when the key is first created; both handlers compare against
-                    // s_option_key, so events for any other key are ignored.
-                    APEnvironment.OptionStorage.OptionChanged += OptionStorage_OptionChanged;
-                    APEnvironment.OptionStorage.OptionDeleted += OptionStorage_OptionDeleted;
+                    // Subscribed only once, even if the key is created again after a deletion. Both
+                    // handlers compare against the current s_option_key, so events for any other
+                    // key are ignored.
+                    if (!s_subscribed)
+                    {
+                        APEnvironment.OptionStorage.OptionChanged += OptionStorage_OptionChanged;
+                        APEnvironment.OptionStorage.OptionDeleted += OptionStorage_OptionDeleted;
+                        s_subscribed = true;
+                    }
                 }
                 return s_option_key;
             }
         }
+        #endregion
+
+        #region option access
+
+        /// <summary>
+        /// Gets the value of an option, reading it from the storage if it is not buffered.
+        /// </summary>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="defaultValue">Value to use if no bool is stored under that name.</param>
+        private static bool GetOption(string name, bool defaultValue)
+        {
+            bool value;
+            if (!s_values.TryGetValue(name, out value))
+            {
+                // A missing or non-bool stored value falls back to the default.
+                if (OptionKey.HasValue(name, typeof(bool)))
+                {
+                    value = (bool)OptionKey[name];
+                }
+                else
+                {
+                    value = defaultValue;
+                }
+                s_values[name] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value of an option unless the same value is already buffered.
+        /// </summary>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="value">Value to store.</param>
+        private static void SetOption(string name, bool value)
+        {
+            bool buffered;
+            // Without a buffered value the stored one is unknown, so the set always writes.
+            if (!s_values.TryGetValue(name, out buffered) || buffered != value)
+            {
+                // The buffer is updated before storing, because a change event raised by the
+                // storage may invalidate it again.
+                IOptionKey key = OptionKey;
+                s_values[name] = value;
+                key[name] = value;
+            }
+        }
+
         #endregion
 
         #region event handling
@@ -205,23 +208,21 @@
         }
         private static void Refresh(object sender, params string[] properties)
         {
+            // All named values are dropped before the first listener runs, so a listener that reads
+            // every option on a single notification does not get an outdated one.
+            foreach (string name in properties)
+            {
+                // The dictionary does not accept null as a key.
+                if (name != null)
+                {
+                    s_values.Remove(name);
+                }
+            }
             // The handler is read once, so listeners added or removed during the loop do not
             // change this round; it is null when nobody listens.
             PropertyChangedEventHandler handler = PropertyChanged;
             foreach (string name in properties)
             {
-                if (SHOW_ALL.Equals(name))
-                {
-                    s_show_all = null;
-                }
-                else if (SHOW_LIBRARIES.Equals(name))
-                {
-                    s_show_libraries = null;
-                }
-                else if (SHOW_ATTRIBUTE_EXPORTED.Equals(name))
-                {
-                    s_show_attribute_exported = null;
-                }
                 // Listeners are told about every name passed in, even one that matches none of the
                 // cached options.
                 if (handler != null)
